The main menu can only be navigated one step at a time with up and down, so reaching the first or last game from the middle of the list takes several presses. Players expect the shoulder buttons to jump straight to either end of the list.

Right now `Update` moves `selectedGame` only through the DPadDown/LeftThumbstickDown and DPadUp/LeftThumbstickUp checks. Each press changes the index by one and wraps at the ends: down takes 4 to 0 through `%= 5`, and up takes -1 to 4. Each press plays the "select" sound. There is no way to land on a particular game directly. From the middle entry, index 2, it always takes two presses to reach either end. A controller has two idle shoulder buttons that are a natural fit for "go to first" and "go to last".

I'm adding two more checks next to the existing up/down handling. LeftShoulder sets `selectedGame` to 0 and RightShoulder sets it to 4, using the same `IsButtonJustPressed` call and the same "select" sound as the other navigation. I considered making the shoulders step by more than one entry. With only five games, though, a fixed jump to the ends is simpler to reason about and never needs wrapping. Setting the constants directly also keeps the index within 0 to 4, so the `cursorPosition` switch and the `gameInfos` lookup in Draw stay valid without any extra handling.

There are two edge cases. Pressing a shoulder when the selection is already at that end should not play the sound, so each check also requires that the index differs from its target. Pressing both shoulders in the same frame leaves the selection on 4, because the right check runs second. That is harmless. The new checks sit before the A handling, so if a shoulder and A are pressed on the same frame, the jumped-to game is the one launched. That matches how up and down already behave relative to A. The file header describes the controls, so I'm updating it to mention the shoulders.

Two examples show the change. With `selectedGame` at 2, a RightShoulder press currently does nothing; afterwards it sets the index to 4 and plays "select". With `selectedGame` at 4, a RightShoulder press leaves it at 4 and stays silent, both now and afterwards. A test should pin down that LeftShoulder always yields 0 and RightShoulder always yields 4, and that no sound plays when the selection is already at the target.

@@ -1,6 +1,7 @@
 /*
- * Runs the collection's main menu, where up and down move a selection over five games. Pressing A
- * on any controller binds that controller as active player 0, points Globals.contentMode at the
+ * Runs the collection's main menu, where up and down move a selection over five games and the
+ * left and right shoulder buttons jump to the first and last game. Pressing A on any controller
+ * binds that controller as active player 0, points Globals.contentMode at the
  * chosen game, and fades to that game's first screen. The same selection picks the info panel and
  * the cursor position, drawn over an animated background whose frame comes from a fixed sequence
  * stepped by global time. In trial mode, X opens the Marketplace for the presser when their
@@ -116,6 +117,18 @@
                     selectedGame = 4;
                 Globals.audio.PlaySound("select");
             }
+            // The shoulder buttons jump straight to the first or last game; no sound plays when
+            // the selection is already there.
+            if (Globals.controls.IsButtonJustPressed(Buttons.LeftShoulder) && selectedGame != 0)
+            {
+                selectedGame = 0;
+                Globals.audio.PlaySound("select");
+            }
+            if (Globals.controls.IsButtonJustPressed(Buttons.RightShoulder) && selectedGame != 4)
+            {
+                selectedGame = 4;
+                Globals.audio.PlaySound("select");
+            }
             // Back from any controller toggles the pause state.
             if (Globals.controls.IsButtonJustPressed(Buttons.Back))
                 Globals.controls.TogglePause();
